A DataPtr can be joined onto another, but nothing undoes that. Code holding a pointer cannot ask whether it lies beneath a given base pointer, nor get the steps that remain below that base, without looping over the elements by hand. Support both questions, plus taking a contiguous range of steps, and reject ranges or bases that do not fit. Existing operations must behave as before.

DataPtr is an ordered list of steps, and concat builds a longer one by running over obj and calling res.add(obj.get(i)) for each element. That covers going from a base and a tail to a whole pointer. The way back is missing: given the whole and the base, a caller has to compare elements index by index and then rebuild the tail in a loop of its own. The nearest query, find, does not help, because it looks up a single DataPtrKind and returns an int, which says nothing about a run of steps in order.

Take [b, a] and the base [a, b]. Calling find for a and for b succeeds both times, yet the pointer does not begin with that base. With the new startsWith the answer is false, because the first two steps, [b, a], are not equal to [a, b]. For [a, b, c] and the base [a, b], startsWith gives true and relativeTo gives [c], so base.concat(whole.relativeTo(base)) produces a pointer equal to the whole.

I build this on one primitive, slice(start, end), with an exclusive end. Both questions reduce to it: the leading part is slice(0, n) and the remainder is slice(n, size). It copies through add and get, the same way concat does, so it needs nothing new from the backing array. For the prefix test I could compare elements in a loop with Equals, but then the class would have a second notion of equality beside eq. Comparing the leading slice through eq keeps them in agreement. The price is some short-lived pointers per call, which I accept because these paths are probably short.

The edges need care. startsWith checks the length first, so [a, b] against [a, b, c] is false and never reaches slice with an end of 3 on a pointer of size 2. An empty base is a prefix of everything, and relativeTo with it returns the same instance, since slice hands back this when the full range is asked for. A pointer relative to itself gives EMPTY. A reversed, negative or overlong range fails the ensure in slice, and relativeTo has its own ensure for a base that does not match; quietly returning the whole pointer there would hide a caller's mistake. I expect ensure to raise SchemaException on a false condition, as its name suggests.

All three methods are additions, and concat and find keep their bodies, so current callers see no difference. A test should pin the round trip through concat, the [b, a] case, a base longer than the pointer, the empty and the equal base, slice(1, 3) of [a, b, c] giving [b, c], an empty slice such as (1, 1), and the rejection of a bad range and of an unrelated base.

@@ -84,6 +84,22 @@
         }
 
         /// <summary>
+        /// Returns the steps from index start up to but not including end. For example, slice(1, 3)
+        /// of [a, b, c] gives [b, c]; asking for the full range returns this itself.
+        /// </summary>
+        public virtual DataPtr slice(int start, int end) {
+            SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+            if (start == 0 && end == this.size()) {
+                return this;
+            }
+            DataPtr part = EMPTY;
+            for (int i = start; i < end; i++) {
+                part = part.add(this.get(i));
+            }
+            return part;
+        }
+
+        /// <summary>
         /// The cast holds because elements enter only as DataPtrKind.
         /// </summary>
         public virtual DataPtrKind get(int ix) {
@@ -92,6 +108,24 @@
 
         public virtual int find(DataPtrKind elem) {
             return arr.find((Object)elem);
+        }
+
+        /// <summary>
+        /// Tells whether this pointer begins with all steps of prefix, in order. Every pointer
+        /// starts with the empty pointer and with itself.
+        /// </summary>
+        public virtual bool startsWith(DataPtr prefix) {
+            int len = prefix.size();
+            return len <= this.size() && this.slice(0, len).eq(prefix);
+        }
+
+        /// <summary>
+        /// The reverse of concat: the steps left after prefix, which this pointer must start with.
+        /// For example, [a, b, c] relative to [a, b] gives [c].
+        /// </summary>
+        public virtual DataPtr relativeTo(DataPtr prefix) {
+            SchemaException.ensure(this.startsWith(prefix));
+            return this.slice(prefix.size(), this.size());
         }
 
         public override String ToString() {
